The reward panel trusts the level's reward list blindly. A level whose rewards list is missing throws as soon as the panel starts. A reward entry with an amount of zero or less is still drawn. It shows up as a "0" icon in the grid, or as the lone reward with a zero count. Such entries also push a level with one real reward into the multi-reward grid. Rewards that grant nothing should be ignored when the panel picks its layout, and a level without a rewards list should hide the panel like one with no rewards.

Today `Start` reads `level.levelParameters.rewards` directly in four places. It uses `Count > 1` to pick the grid layout and `Count == 1` to pick the single-reward layout, and it falls through to hiding the panel otherwise. The grid loop walks the same list, and the single branch takes element `[0]`. Nothing looks at what the entries contain, so the layout decision rests on the raw length of the list. Nothing checks whether the list exists either.

That gives two concrete failures. If `rewards` is null, the first `Count` access throws a NullReferenceException inside `Start`. The panel is then left as it was instead of being hidden. If an entry has `amount` of 0 or less, it gets an icon through `RewardIcon.Sync` with that amount, or it becomes the single reward with `singleCount.text` set to "0". A reward that grants nothing is not something a player should be shown. Worse, it changes the layout. A level configured as one real reward plus one zero entry gets the grid, with the description and single icon hidden.

Take rewards of RUBIES 20 and some other type with amount 0. Under the present lines the count is 2, so the grid shows two icons, one of them reading 0, and the header keeps whatever it had. Under the new lines only the rubies count, so the single layout fills in. It does what a one-reward level does today: header "20 rubies", description "You get 20 rubies", icon "icon_rubies", count "20". A second example is a list holding only RUBIES with amount 0. Today it renders a single reward with count "0". After the change it hides the panel, exactly as an empty list does. A null list goes from throwing to hiding.

I want one place that decides which rewards are shown, and every later step uses its result. So I add a small static helper on the panel. It returns a fresh `List<Reward>` with the entries whose `amount` is greater than zero, and it returns an empty list when `rewards` itself is null. `Start` calls it once. The two count checks, the grid `foreach` and the `[0]` lookup all use that filtered list. That keeps the three branches consistent with each other: the layout is chosen on the same set of rewards that is then drawn. The helper needs `System.Collections.Generic`, so that import comes with it. The comment at the top of the class describes the three layouts by reward count, so it has to say that the count is taken over shown rewards only.

Another route would be to skip zero entries inside the grid loop and keep the raw count checks. That leaves the layout wrong: a list with one real reward would still get the grid with a single icon in it. Filtering in place by removing entries from `level.levelParameters.rewards` is also tempting, but that list belongs to the level configuration. Other code probably reads it too, so mutating it from a UI panel would be a surprise. A separate list avoids both problems.

I am deliberately not filtering null entries. The element type is most likely a class named `Reward`, since that is what the panel is fed elsewhere in the program. But a null comparison would stop compiling if it turned out to be a struct, and a zero amount is the invalid case the panel can actually render. I also leave `levelParameters` itself alone for the same reason and only guard the list. Existing behaviour for sensible data stays the same: multiple positive rewards still build the grid and call `Reposition`, one positive reward still fills header, description, icon and count, and an empty list still hides the panel. The single-reward item case (type None, amount 2, item "Lightning") has a positive amount, so it still yields "icon_lightning" and "You get 2 Lightning".

Tests should pin down four cases. A list of one positive and one zero reward uses the single layout with the positive reward's texts and leaves the grid without RewardIcon children. A list containing only a zero or negative amount deactivates the panel's game object. A null rewards list deactivates it without throwing. Two positive rewards next to a zero one produce exactly two grid icons.

The helper is static and private, so nothing outside the panel can come to depend on it. The public fields keep their names and types, so prefab wiring and the existing widget tests are unaffected.

@@ -1,9 +1,11 @@
 /*
- * At start, shows the current level's rewards. Several rewards become grid icons cloned from
- * iconPrefab, with the single icon and description hidden. Exactly one reward fills the header,
- * description, icon and count directly. No rewards hides the whole panel. Nothing happens when
- * there is no current level.
+ * At start, shows the current level's rewards. Rewards with an amount of zero or less are ignored,
+ * and a missing rewards list counts as empty. Several shown rewards become grid icons cloned from
+ * iconPrefab, with the single icon and description hidden. Exactly one shown reward fills the
+ * header, description, icon and count directly. No shown rewards hides the whole panel. Nothing
+ * happens when there is no current level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardPanel : MonoBehaviour 
@@ -20,12 +22,14 @@
         LevelConfigAbstract level = The.levelAbstract;
         if (level != null)
         {
-            if (level.levelParameters.rewards.Count > 1)
+            List<Reward> rewards = GetShownRewards(level);
+
+            if (rewards.Count > 1)
             {
                 singleIcon.transform.gameObject.SetActive(false);
                 description.transform.gameObject.SetActive(false);
 
-                foreach (var reward in level.levelParameters.rewards)
+                foreach (var reward in rewards)
                 {
                     var icon = NGUITools.AddChild(grid, iconPrefab).GetComponent<RewardIcon>();
                     icon.Sync(RewardHelper.GetRewardSpriteName(reward), reward.amount);
@@ -34,9 +38,9 @@
                 // The grid must carry a UIGridScaler; Reposition lays out the icons just added.
                 grid.GetComponent<UIGridScaler>().Reposition();
             }
-            else if(level.levelParameters.rewards.Count == 1)
+            else if(rewards.Count == 1)
             {
-                var reward = level.levelParameters.rewards[0];
+                var reward = rewards[0];
 
                 if (header != null)
                 {
@@ -68,4 +72,25 @@
 
         }
     }
+
+    // Rewards worth showing: entries with an amount of zero or less are dropped, and a missing
+    // rewards list counts as empty. The level's own list is left untouched.
+    static List<Reward> GetShownRewards(LevelConfigAbstract level)
+    {
+        var shown = new List<Reward>();
+        if (level.levelParameters.rewards == null)
+        {
+            return shown;
+        }
+
+        foreach (var reward in level.levelParameters.rewards)
+        {
+            if (reward.amount > 0)
+            {
+                shown.Add(reward);
+            }
+        }
+
+        return shown;
+    }
 }
